While sorting chests, the companion waits exactly the same time between any two container operations, so its work looks like a metronome. Let players opt in to uneven pauses through the config. The configured operations per minute must remain an upper bound, and the default pacing must not change.

SecondsBetweenOperations is a plain division: 60 over SortOperationsPerMinute, clamped to 6..60. For a given setting it therefore returns one constant. At the default of 24 every pause is 2.5 s, and at 60 every pause is 1 s. The rate setting only makes the beat faster or slower; nothing in it can make the beat irregular. The sorting code adds this value to Time.time to schedule the next operation, so a value that differs from one read to the next is enough to vary the rhythm, and no caller has to change.

I add a percentage setting, SortPaceVariation, in the same Storage section, accepted from 0 to 100 and defaulting to 0. Spreading the pause evenly around the configured value would keep the average rate, but some pauses would then be shorter than the rate allows, and the description of SortOperationsPerMinute promises an upper bound. So the variation only ever lengthens a pause. The cost is a somewhat lower average rate, which the setting's description should say openly.

With the rate at 24 and the variation at 40, the getter now returns something between 2.5 and 3.5 s, about 3 s on average, where the present line always gives 2.5. With the rate at 60 and the variation at 100 it returns 1 to 2 s instead of exactly 1. The longest possible pause becomes 20 s, at 6 operations per minute and full variation, so the comment that speaks of 1 to 10 seconds has to be reworded. At variation 0 the getter returns the plain quotient and does not draw from Unity's random generator at all, so the default behaves exactly as it does today.

I clamp the percentage again in the getter, as is already done for the rate, and an unbound entry falls back to 0. Because each read may now differ, a caller should read the value once per pause; the scheduling line does that. A test should pin the exact 2.5 s at the defaults, and check that with variation on, repeated reads never fall below the base pause or exceed it by more than the chosen percentage. The only other visible effect is one new entry in the config file.

@@ -25,6 +25,7 @@
     private static ConfigEntry<bool>? preferNear;
     private static ConfigEntry<float>? radius;
     private static ConfigEntry<int>? operations;
+    private static ConfigEntry<int>? paceVariation;
     private static ConfigEntry<string>? labelKey;
 
     internal static void Initialize(ConfigFile config)
@@ -47,6 +48,10 @@
             new ConfigDescription("Upper bound of container operations (take, put, tidy) per minute during sorting; walking time is on top of that. Keeps "
                 + "the work calm and the frame time flat.",
                 new AcceptableValueRange<int>(6, 60)));
+        paceVariation = config.Bind("Storage", "SortPaceVariation", 0,
+            new ConfigDescription("How much longer, in percent, a pause between two sorting operations may randomly get, so the work looks less mechanical. "
+                + "Pauses are only ever lengthened: SortOperationsPerMinute stays the upper bound and the average rate drops a little. 0 = every pause is the same.",
+                new AcceptableValueRange<int>(0, 100)));
         labelKey = config.Bind("Storage", "ChestLabelKey", "L",
             "Key NAME for labelling a chest by key: look at a chest and press it to cycle its category (weapons, armor, ... "
             + "other, then the 'sort me' drop chest, then no label); hold Shift to go backwards. On a chest that already holds "
@@ -88,10 +93,19 @@
     /// <summary>Are chest choices informed by the stations around the chests (own function, n134)?</summary>
     internal static bool PreferNearStations => preferNear?.Value ?? true;
     /// <summary>
-    /// The rate is clamped to 6..60 per minute, giving 1 to 10 seconds between operations. The
-    /// default of 24 gives 60 / 24 = 2.5 s.
+    /// The rate is clamped to 6..60 per minute, giving a base pause of 1 to 10 seconds. The
+    /// default of 24 gives 60 / 24 = 2.5 s. SortPaceVariation lengthens each pause by a random
+    /// share, so with it on every read may differ: read once per pause.
     /// </summary>
-    internal static float SecondsBetweenOperations => 60f / Math.Max(6, Math.Min(60, operations?.Value ?? 24));
+    internal static float SecondsBetweenOperations
+    {
+        get
+        {
+            float pause = 60f / Math.Max(6, Math.Min(60, operations?.Value ?? 24));
+            int variation = Math.Max(0, Math.Min(100, paceVariation?.Value ?? 0));
+            return variation == 0 ? pause : pause * (1f + global::UnityEngine.Random.Range(0f, variation / 100f));
+        }
+    }
 
     /// <summary>
     /// The resolved chest-label key. Unparsable values fall back to L; a key that the game, this mod, the remote talk or the point command uses is refused and another free letter is used.
